Cheque templates can print how many orders a guest has made in a period, or their total, but not how far the guest is from a goal such as a tenth order or a spending threshold. Subtracting by hand loses the money formatting and goes negative once the goal is passed. A counter that is not kept for the cheque also reads as zero, so the line would promise something meaningless. Let templates print the amount left to a goal, formatted like the counter itself and never below zero, and tell whether a counter is kept at all. Existing counter output must not change.

The model gives a template two ways to read a loyalty counter: Counter returns text ready to print, and NumericCounter returns the bare decimal. Both answer the question of how much the guest has accumulated. The line that brings a guest back is usually the opposite one, how much is still missing, and nothing here answers it.

A template author can try to build it from what exists, by writing the goal minus NumericCounter. For an order count this nearly works. For an order sum it does not, because the result is a plain decimal, while the money formatting with the organization currency happens only inside Counter, on the value Counter has just read. There is no way to pass it a different amount, so the printed remainder would look unlike the printed sum next to it.

The subtraction has a second flaw. Once the guest passes the goal, it turns negative. With a goal of 10 orders and a counter of 12, the template prints -2 unless its author remembers to clamp. That rule belongs to the meaning of an amount left, so I want it in the model and not repeated in every template.

The third flaw is the least obvious. GetCounter returns 0 when there is no guest, as on a certificate-only cheque, and also returns 0 when AllowedCounterPeriods rejects the metric and period. Both zeros look exactly like the zero of a guest who has made no orders. For a printed counter that is tolerable. For a remainder it is misleading: with a goal of 10, a cheque that has no guest at all would announce that 10 orders are left.

So the calculation needs to know whether a counter is kept, and the template needs to know it too, since it may want to drop a whole sentence and not only a number. I add HasCounter for that question, NumericCounterLeft for the amount and CounterLeft for its printed form. The last two mirror the existing pair, which should make them easy to find for anyone who already writes templates against this model.

When the counter is not kept, the two new readers return null. I considered returning the full goal, which is what plain arithmetic over the existing zero gives, and returning zero. The first claims that the guest has made no orders, the second claims that the goal is reached, and both are false. A nullable result keeps the third state visible even to an author who forgets to ask HasCounter first. How a template renders a null string depends on the template base, so HasCounter remains the proper way to hide the line.

For the formatting I split Counter at the point where the value has been read. Counter keeps reading the cached value and hands it to a private FormatCounter, whose body is the existing choice between money and invariant culture. CounterLeft goes through the same method, so the two texts cannot drift apart. Copying the branch into CounterLeft would be shorter to write, but any later change to the money format would then have to be made twice.

The conditions behind the silent zeros move into one private method, IsCounterAllowed, which checks the guest first and then the period. GetCounter asks it once where it now has two separate guards. The order of the checks is the same, the result for both cases is still 0, and the counter context is still not consulted for them. HasCounter uses the same method, so its answer always agrees with what GetCounter does.

There is one more source of a meaningless zero. A metric that GetCounter does not know ends in a logged warning and a result of 0. HasCounter should not call that a kept counter, so it also checks that the metric is one of the two that can be computed, OrdersCount or OrdersSum. I keep this check out of IsCounterAllowed on purpose: if GetCounter used it, an unknown metric would leave early and the warning would disappear. The price is that a new metric has to be added in two places, and a comment says so.

Some values make the difference concrete. Take a guest with 7 orders in an allowed period and a goal of 10. Today NumericCounter gives 7 and Counter prints 7, and the missing 3 has to be worked out in the template. With the new methods NumericCounterLeft gives 3 and CounterLeft prints 3, while the two old readers still give 7. With 12 orders and the same goal, the remainder is 0 where hand subtraction gives -2. With no guest, NumericCounter still gives 0, HasCounter is false and both new readers give null.

A goal of zero or less needs no special treatment. The difference is then not positive for any counter that is itself not negative, so the result is 0, which reads as a goal already met. Rejecting such a goal with an exception would break the printing of a cheque over a harmless template setting, and I see no gain in that.

Restored models deserve attention. The JSON constructor leaves them without a counter context, and reading a counter for a guest in an allowed period throws until SubstituteCounterContext is called. The remainder reads the same counter, so it throws in the same situation; hiding that behind a null would confuse a wiring mistake with a counter that is not kept. HasCounter never reads the context and works either way. The remainder is also computed from the cached counter value, so after a context is substituted it follows the same rule as the counters: values already read are kept. I extend both comments to say this.

I make all three of these methods and not properties. The goal and the period have to be passed in anyway, and since these models are restored from JSON, a new public property would probably show up in the serialized form as well. The print service runs the template against the cheque itself, with cheque.Template as the text, so public methods on this base class should be enough for templates to reach them, and the derived class with an order inherits them without any change of its own.

Tests should pin the remainder below, exactly at and above the goal, for both metrics, and check that CounterLeft for a sum matches the text Counter gives for an equal amount. They should cover a cheque without a guest and a disallowed period, where HasCounter is false, the new readers give null and Counter still prints its zero. One case should use an unsupported metric, to confirm that HasCounter is false while NumericCounter still returns 0. The last should take a restored model with a guest and an allowed period, where HasCounter is true and asking for the remainder throws until a context is supplied.

@@ -96,7 +96,8 @@
 
 		/// <summary>
 		/// Restored models get no counter context. For a guest with an allowed period, reading a
-		/// counter throws InvalidOperationException until SubstituteCounterContext is called.
+		/// counter throws InvalidOperationException until SubstituteCounterContext is called. The same
+		/// goes for the amount left to a goal of a supported metric. HasCounter works without the context.
 		/// </summary>
 		[JsonConstructor]
 		protected ChequeAndNotificationBase(
@@ -117,21 +118,33 @@
 		public void SubstituteCounterContext(IChequeCounterContext newCounterContext)
 		{
 			// Counter values that are already cached are kept. Only pairs read after this call use
-			// the new context.
+			// the new context. Amounts left to a goal are computed from the same cached values, so
+			// they follow the same rule.
 			this.counterContext = newCounterContext;
 		}
 
 		/// <summary>
 		/// Возвращает значение счетчика за период, отформатированное в виде строки в соответствии с культурой текущей организации
 		///
+		/// Если счетчик для чека не ведется, возвращается ноль. Отличить его от нуля накопленного
+		/// позволяет метод <see cref="HasCounter"/>
+		///
 		/// Получить числовое значение сyетчика нужно воспользоваться методом <see cref="NumericCounter"/>
 		/// </summary>
 		[PublicAPI]
 		[NotNull]
 		public string Counter(CounterMetric counterMetric, CounterPeriod counterPeriod)
 		{
-			var counterValue = this.GetCacheCounter(counterMetric, counterPeriod);
-
+			return FormatCounter(counterMetric, this.GetCacheCounter(counterMetric, counterPeriod));
+		}
+
+		/// <summary>
+		/// Форматирует величину, измеряемую в единицах указанной метрики: значение счетчика
+		/// или остаток до цели
+		/// </summary>
+		[NotNull]
+		private string FormatCounter(CounterMetric counterMetric, decimal counterValue)
+		{
 			// SUM is formatted as money in the organization currency with the bonus program type.
 			// Other metrics, such as an order count, are printed in invariant culture, e.g. "12".
 			if (counterMetric == CounterMetric.OrdersSum)
@@ -154,6 +167,62 @@
 		public decimal NumericCounter(CounterMetric counterMetric, CounterPeriod counterPeriod)
 		{
 			return this.GetCacheCounter(counterMetric, counterPeriod);
+		}
+
+		/// <summary>
+		/// Показывает, ведется ли для этого чека счетчик за период
+		/// </summary>
+		///
+		/// <remarks> Возвращает false, если у чека нет гостя, если период недопустим для метрики
+		/// или если метрика не поддерживается. Во всех этих случаях <see cref="Counter"/> и
+		/// <see cref="NumericCounter"/> дают ноль, который ничего не говорит о заказах гостя.
+		/// </remarks>
+		[PublicAPI]
+		public bool HasCounter(CounterMetric counterMetric, CounterPeriod counterPeriod)
+		{
+			return IsSupportedMetric(counterMetric) && IsCounterAllowed(counterMetric, counterPeriod);
+		}
+
+		/// <summary>
+		/// Возвращает, сколько осталось до цели goal по счетчику за период, в том же текстовом виде,
+		/// в каком <see cref="Counter"/> возвращает сам счетчик
+		///
+		/// Если счетчик для чека не ведется, возвращает null
+		/// </summary>
+		///
+		/// <remarks> Для получения остатка в виде числа нужно воспользоваться методом <see cref="NumericCounterLeft"/>
+		/// </remarks>
+		[PublicAPI]
+		[CanBeNull]
+		public string CounterLeft(CounterMetric counterMetric, CounterPeriod counterPeriod, decimal goal)
+		{
+			var left = this.NumericCounterLeft(counterMetric, counterPeriod, goal);
+
+			return left.HasValue ? FormatCounter(counterMetric, left.Value) : null;
+		}
+
+		/// <summary>
+		/// Возвращает, сколько осталось до цели goal по счетчику за период, в виде decimal числа
+		///
+		/// Если цель достигнута или превышена, возвращает ноль. Если счетчик для чека не ведется,
+		/// возвращает null
+		/// </summary>
+		///
+		/// <remarks> Для получения остатка в текстовом представлении нужно воспользоваться методом <see cref="CounterLeft"/>
+		/// </remarks>
+		[PublicAPI]
+		public decimal? NumericCounterLeft(CounterMetric counterMetric, CounterPeriod counterPeriod, decimal goal)
+		{
+			// The 0 of a counter that is not kept must not turn into "the whole goal is left".
+			if (!HasCounter(counterMetric, counterPeriod))
+			{
+				return null;
+			}
+
+			var counterValue = this.GetCacheCounter(counterMetric, counterPeriod);
+
+			// A guest who went past the goal has nothing left, not a negative amount.
+			return Math.Max(decimal.Zero, goal - counterValue);
 		}
 
 		/// <summary>
@@ -171,15 +240,10 @@
 		{
 			var counter = default(decimal);
 
-			// With no guest, as on a certificate-only cheque, the result is 0 and the counter
-			// context is never touched.
-			if (Guest == null)
-			{
-				return counter;
-			}
-
-			// A disallowed metric/period pair gives 0 without an error, and that 0 is cached.
-			if (!AllowedCounterPeriods.IsAllowed(counterMetric, counterPeriod))
+			// With no guest, as on a certificate-only cheque, or with a disallowed metric/period
+			// pair the result is 0 without an error. That 0 is cached, and the counter context is
+			// never touched.
+			if (!IsCounterAllowed(counterMetric, counterPeriod))
 			{
 				return counter;
 			}
@@ -207,5 +271,24 @@
 			}
 			return counter;
 		}
+
+		/// <summary>
+		/// Показывает, что у чека есть гость и период допустим для метрики
+		/// </summary>
+		private bool IsCounterAllowed(CounterMetric counterMetric, CounterPeriod counterPeriod)
+		{
+			return Guest != null && AllowedCounterPeriods.IsAllowed(counterMetric, counterPeriod);
+		}
+
+		/// <summary>
+		/// Показывает, что метрику умеет рассчитывать <see cref="GetCounter"/>
+		/// </summary>
+		private static bool IsSupportedMetric(CounterMetric counterMetric)
+		{
+			// Keep in step with the metrics handled in GetCounter. GetCounter does not call this
+			// method, so that an unknown metric still reaches its warning.
+			return counterMetric == CounterMetric.OrdersCount
+				|| counterMetric == CounterMetric.OrdersSum;
+		}
 	}
 }
